A parameterization fingerprint groups four part values with one combined marker. When an existing fingerprint is copied using a `with` expression and one part gets a new value, the copy still carries the combined marker of the old parts. Anyone comparing combined markers then takes two different sets of parts for the same one.

A copy whose parts differ from its source should report an empty combined marker unless the same `with` expression supplies one, in whichever order the values are written. Copies with unchanged parts keep their marker, and equality must still go by the five visible values.

`ParameterizationCaseFingerprint` is a positional record with four part fingerprints and one extra init property, `CombinedFingerprint`, which starts as `string.Empty`. Nothing in the record ties the marker to the parts. It is an independent string that happens to sit beside them, and it is right only if whoever built the instance supplied a matching value.

That is fine at construction and breaks on copying. A `with` expression clones every field and then runs the init accessors that were named. Take a fingerprint with parts "e1", "k1", "p1", "m1" and marker "c1". Today, copying it with `PayloadFingerprint` set to "p2" gives parts "e1", "k1", "p2", "m1" and marker "c1". The marker now vouches for a payload it was never made from, and a consumer that checks only the marker sees no change at all.

The record cannot repair this by computing a new marker. It has no rule for how the four parts are combined, and inventing one here could disagree with the values that producers probably write elsewhere. What it can honestly say is that it has no marker for these parts, and it already has a way to say so: `string.Empty`, the value an instance has when nobody sets one. So the stale "c1" should read as empty in the example, and a caller who wants a real marker supplies it.

The simplest idea is for each part's init accessor to blank the marker. That makes the result depend on the order of the initializer. A copy that sets `CombinedFingerprint` to "c2" first and `PayloadFingerprint` to "p2" second would lose "c2", although today it keeps both. Such a caller does everything right, so I want order not to matter. It would also mean spelling out all four positional properties by hand.

Instead I use the record's copy constructor, which runs before any accessor in a `with` expression. It copies the parts, takes the marker that the source reports, and remembers in `_carriedFor` which parts that marker came with. The getter returns the marker if it was set directly on this instance or if the current parts still equal the remembered ones, and empty otherwise. Setting `CombinedFingerprint` clears `_carriedFor`, so an explicit value always wins. With the example, changing only the payload yields an empty marker, while giving "p2" and "c2" together yields "c2" in either order.

Several edge cases follow from this. An empty `with` keeps "c1", and so does setting the payload to "p1" again, because the comparison is on values. Copying a copy works because the constructor reads the source's property and not its raw field: once the marker reads as empty, a later copy that goes back to "p1" stays empty instead of bringing "c1" back. That is cautious, but the producer can set the marker again. Plain construction with an object initializer never touches the copy constructor, so it behaves as it does now.

The extra field has one consequence I must handle. Synthesized record equality compares every instance field, so a plain copy of a fingerprint would stop being equal to its source merely because `_carriedFor` is filled in. I therefore write `Equals` and `GetHashCode` over the four parts and the reported marker, the same five values that count today. Tuple comparison uses ordinary string equality, so case and culture treatment do not shift. The record is sealed, so there is no derived type to consider.

The public shape stays put: the primary constructor, the positional properties and the type of `CombinedFingerprint` are the same, and the bookkeeping is private, so it should not show up in printed or serialized output. Code that copies with a new part and then stores the result will write an empty marker where it wrote an outdated one. Readers probably cope with that already, since empty is the existing default, but it is worth checking any that treat the marker as mandatory. I also state the rule in the comments on the record, on the marker and on the case's `Fingerprint` property.

Tests should pin down a changed part for each of the four positions, a part and marker supplied together in both orders, an unchanged copy, and the step back to "p1" through two copies. They should also assert that a plain copy equals its source with the same hash code, and that a copy changed to "p2" equals a fingerprint built directly from those parts without a marker.

@@ -21,7 +21,7 @@
     /// <summary>Workflow state.</summary>
     public required ParameterizationWorkflowState State { get; init; }
 
-    /// <summary>Case fingerprint.</summary>
+    /// <summary>Case fingerprint; its combined marker is empty when none was supplied for the current parts.</summary>
     public required ParameterizationCaseFingerprint Fingerprint { get; init; }
 
     /// <summary>Bounded evidence references.</summary>
@@ -42,14 +42,54 @@
 }
 
 /// <summary>Grouped fingerprint values for a parameterization case.</summary>
+/// <remarks>
+/// A <c>with</c> copy that changes any part does not keep the combined marker of its source.
+/// Supply the new marker in the same expression, or set it on a later copy.
+/// </remarks>
 public sealed record ParameterizationCaseFingerprint(
     string EvidenceFingerprint,
     string KnowledgePackageFingerprint,
     string PayloadFingerprint,
     string ParameterPackageFingerprint)
 {
-    /// <summary>Combined bounded fingerprint marker.</summary>
-    public string CombinedFingerprint { get; init; } = string.Empty;
+    private readonly string _combinedFingerprint = string.Empty;
+
+    // Parts the marker was copied with; null when the marker belongs to this instance directly.
+    private readonly (string, string, string, string)? _carriedFor;
+
+    // Runs first in a "with" expression, before any of the named properties are set.
+    private ParameterizationCaseFingerprint(ParameterizationCaseFingerprint original)
+    {
+        EvidenceFingerprint = original.EvidenceFingerprint;
+        KnowledgePackageFingerprint = original.KnowledgePackageFingerprint;
+        PayloadFingerprint = original.PayloadFingerprint;
+        ParameterPackageFingerprint = original.ParameterPackageFingerprint;
+        _combinedFingerprint = original.CombinedFingerprint;
+        _carriedFor = original.Parts;
+    }
+
+    /// <summary>Combined bounded fingerprint marker; empty when none was supplied for the current parts.</summary>
+    public string CombinedFingerprint
+    {
+        get => _carriedFor is null || _carriedFor == Parts ? _combinedFingerprint : string.Empty;
+        init
+        {
+            _combinedFingerprint = value;
+            _carriedFor = null;
+        }
+    }
+
+    private (string, string, string, string) Parts =>
+        (EvidenceFingerprint, KnowledgePackageFingerprint, PayloadFingerprint, ParameterPackageFingerprint);
+
+    /// <summary>Compares the parts and the combined marker, ignoring how the marker was obtained.</summary>
+    public bool Equals(ParameterizationCaseFingerprint? other) =>
+        other is not null
+        && Parts == other.Parts
+        && CombinedFingerprint == other.CombinedFingerprint;
+
+    /// <inheritdoc />
+    public override int GetHashCode() => HashCode.Combine(Parts, CombinedFingerprint);
 }
 
 /// <summary>Bounded evidence reference summary.</summary>
